The on-block elemental conversion still moves physical damage into elemental types when the player has no stamina left. A block with no stamina behind it probably does not hold. The avoid exemption already treats such hits as not blocked, so the conversion should follow the same prediction.

WillBlock predicts a block from four things: the hit is blockable, the humanoid is blocking, the hit comes from the front, and there is a current blocker. Stamina is not part of it. The avoid exemption in NoFeintWhileBlocking checks stamina on its own, with `!__0.HaveStamina(0f)`. ConvertBeforeBlock relies on WillBlock alone. So the two disagree on the same hit. Take a player blocking with an empty stamina bar, hit by 100 slash, with 0.2 fire on block and no outgoing conversions. EpicLoot's avoid check still runs, because the exemption backs off. Yet ConvertBeforeBlock computes a share of 0.2, leaves 80 slash, and adds 20 times the fire multiplier as fire. That hit is probably not blocked at all, so the player takes elemental damage they never earned from a block.

The fix belongs in WillBlock. It is the shared prediction, and both users are about "will this hit be blocked". Adding `humanoid.HaveStamina(0f)` to its conjunction makes the conversion and the exemption agree, and the exemption can drop its separate test. I considered an extra stamina check at the top of ConvertBeforeBlock. That would leave two copies of the same rule drifting apart. A more exact prediction of the block's stamina drain would need blocker and skill details, and this file models none of them.

With the new lines, the example hit keeps its 100 slash and gains no fire. The exemption gives the same result as today for every input: the stamina test has only moved inside WillBlock, after the other conditions. For non-player humanoids, HaveStamina is probably always true, so their prediction does not change. One limit stays. The check looks at stamina before the block spends any, so a player with a sliver of stamina is still predicted to block. That matches what the exemption already assumed. I update both comments that list the conditions so they mention stamina in the right place.

A test should pin three cases for a blocking player facing the hit with a shield. With zero stamina, WillBlock returns false and the hit's damage is left untouched. With positive stamina, the 0.2 fire example still gives 80 slash plus converted fire. The exemption still returns true, without running EpicLoot's check, for a blocked hit with stamina.

@@ -17,10 +17,12 @@
     internal static bool WillBlock(Character character, HitData hit)
     {
         // A block is predicted when the hit is blockable and the humanoid is blocking. The hit
-        // must also travel against the facing direction, so the dot product is at most 0. Finally,
-        // something must be held to block with.
+        // must also travel against the facing direction, so the dot product is at most 0.
+        // Something must be held to block with, and there must be stamina left for the block to
+        // hold; without it the hit is treated as not blocked.
         return character is Humanoid humanoid && hit.m_blockable && humanoid.IsBlocking() &&
-               Vector3.Dot(hit.m_dir, humanoid.transform.forward) <= 0f && CurrentBlocker(humanoid) != null;
+               Vector3.Dot(hit.m_dir, humanoid.transform.forward) <= 0f && CurrentBlocker(humanoid) != null &&
+               humanoid.HaveStamina(0f);
     }
 
     internal static readonly System.Func<Humanoid, ItemDrop.ItemData> CurrentBlocker = AccessTools.MethodDelegate<System.Func<Humanoid, ItemDrop.ItemData>>(AccessTools.Method(typeof(Humanoid), nameof(Humanoid.GetCurrentBlocker)));
@@ -97,9 +99,9 @@
     {
         private static bool Prefix(Character __0, HitData hit, ref bool __result)
         {
-            // Null hits, hits that will not be blocked and characters without stamina keep
-            // EpicLoot's own decision.
-            if (hit == null || !WillBlock(__0, hit) || !__0.HaveStamina(0f))
+            // Null hits and hits that will not be blocked, including those taken by characters
+            // without stamina, keep EpicLoot's own decision.
+            if (hit == null || !WillBlock(__0, hit))
             {
                 return true;
             }
